The my-bookings page can end up showing one set of bookings while remembering a different search or page. A search or page click changes the remembered search text and page index before the server has replied. If that call fails, the old bookings stay on screen, but the next page click quietly uses a filter the user never saw applied. When two searches or page clicks overlap, a slow earlier reply can also overwrite the result of a later one. The bookings on screen, the pager and the remembered search should always describe the same request.

Today every path into the server call goes through the shared searchModel. SearchData writes the new text into searchModel.SearchString and sets searchModel.PageIndex to 1, and LoadPageIndex writes the clicked page into searchModel.PageIndex. Both then call LoadData, which posts that same object. LoadData keeps the previous ViewModel when PostAsync returns null, and copies ViewModel.Data into Data either way. The fallback protects what the grid shows, but it does nothing for searchModel, which has already been changed by then.

That gap is the first problem. Say the grid shows page 2 of the unfiltered list, so searchModel holds SearchString null and PageIndex 2, and ViewModel.PageIndex is 2. The user searches for "smith" and the call fails. The grid still shows unfiltered page 2, and the pager still gets PageIndex 2 from ViewModel, but searchModel now holds "smith" and page 1. If the user then clicks page 3, LoadPageIndex sends SearchString "smith" and PageIndex 3. The user gets page 3 of a filtered list they never saw on screen. A failed page click does the same in a smaller way: searchModel.PageIndex points at a page that never arrived, and the next plain reload asks for that page.

The second problem is overlap. Nothing stops a second search or page click while the first call is still in flight. Both calls post the same mutable object and each assigns ViewModel when it finishes, so the last reply to arrive wins, not the last request made. If "sm" is typed and then "smith", and the "sm" reply is slower, the grid ends up showing "sm" results while searchModel says "smith". The initial load from OnInitializedAsync can race a quick first search the same way.

Both problems come from one cause. searchModel is used as the request being sent and also as the record of what is on screen, and it is changed before the outcome is known. So the fix is to build each request on its own, and to let searchModel, ViewModel and Data change together, only when that request's reply has arrived and is still the newest one.

One option the code suggests is to keep mutating searchModel and roll back SearchString and PageIndex when the call returns null. I reject that. It still shares one object between calls that may be in flight at the same time. A later click could change the object while an earlier call is still using it, and a rollback from one call could undo another call's values. A fresh PagedListPostModel per call avoids all of that. The field's own comment says SearchString and PageIndex are the only fields this page changes, and searchModel starts as a default-constructed instance. So a new instance with just those two set sends the same request body the page sends today. After a successful, current reply, that request object becomes the new searchModel.

For the ordering, I add an int counter that every load increments before it awaits PostAsync. When the reply comes back, it is applied only if the counter still equals the value taken at the start. Blazor runs these handlers on one synchronization context, so the increment and the compare need no locking. With the "sm"/"smith" example, "sm" gets version 1 and "smith" gets version 2. When the slow "sm" reply finally arrives, loadVersion is 2, so it is dropped and the "smith" results stay.

I considered applying any reply newer than the last one applied, not only the very newest request. That would show an older success if the newest call failed, but the screen would then jump to a state the user has already moved past. Dropping everything but the newest request is simpler and easier to reason about. If the newest call fails, the screen keeps the last committed state, and searchModel still matches it, which is the consistency this change is for.

The loader becomes a private method that takes the search text and page index. SearchData passes the typed text and 1, so the existing rule of going back to the first page for a new search stays. LoadPageIndex passes searchModel.SearchString, the text of the bookings on screen, with the clicked page. LoadData keeps its protected, parameterless signature in case anything outside relies on it, and reloads with searchModel's current values. OnInitializedAsync therefore still loads the first page with the default searchModel, exactly as before.

The null rule stays a null rule, but it widens. A failed call now leaves searchModel untouched as well as ViewModel and Data. Because the three fields are assigned together after both checks, Data is still always ViewModel.Data, which is what the old comment promised.

Several comments have to be brought in line. The header says LoadData posts the shared searchModel, and that becomes false. The doc comments on Data, searchModel and ViewModel should describe the committed state rather than "after each load". The comments in LoadPageIndex and SearchData should say that searchModel changes only once results arrive. The initial-load comment gains a note that its reply can be dropped if a search overtakes it.

One edge case is the page-1 reset on search. After a failed search, nothing resets, because searchModel keeps the old PageIndex along with the old text. That is correct, since the old page is still the one on screen. Another is a stale reply that happens to be null: the version check comes first, so it is dropped either way, and the order of the two checks does not matter for it. A third is that a dropped reply still ends its event handler, so Blazor re-renders. That re-render just draws the unchanged fields again, which is harmless.

For callers nothing changes shape. The component still renders with no parameters, the route and the injected services are the same, and the request body is built from the same two fields on a default PagedListPostModel. Rendering MyBookings in a test context works as before, and the first load still posts the default search.

A test should pin down three things using a fake IRestService. First, a failed search followed by a page click sends the old search text, not the failed one. Second, with two overlapping searches where the first reply is released last, the grid ends up with the second search's rows. Third, a successful search followed by a page click sends the new text with the clicked page, so the normal path stays as it is.

To go back to the first example under the new lines: the grid shows unfiltered page 2, the "smith" search fails, and searchModel still holds null and 2. Clicking page 3 sends null and 3, and the user sees page 3 of the list they were already looking at.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in customer's bookings as a paged, searchable grid, built directly with
  * RenderTreeBuilder calls. OnInitializedAsync, the search callback from PageLayout and the page
- * callback from PaginationLink all end in LoadData. LoadData posts the shared searchModel to the
- * server and refreshes ViewModel and Data from the reply. searchModel carries both the search text
- * and the page index between calls, so paging keeps the current filter. Each row's eye cell opens
- * the matching view-booking page.
+ * callback from PaginationLink all end in LoadPage. Each load posts a fresh request built from the
+ * wanted search text and page index, and only a successful reply to the newest request updates
+ * searchModel, ViewModel and Data together. searchModel therefore always holds the search text and
+ * page index of the bookings on screen, so paging keeps the current filter even after a failed or
+ * overtaken call. Each row's eye cell opens the matching view-booking page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,26 @@
         private IRestService RestService { get; set; }
 
         /// <summary>
-        /// Items handed to the grid, reassigned from ViewModel.Data after each load so the grid
-        /// gets the latest list.
+        /// Items handed to the grid, reassigned from ViewModel.Data whenever a load is committed
+        /// so the grid gets the list that belongs to searchModel.
         /// </summary>
         private List<MyBooking> Data = new List<MyBooking>();
         /// <summary>
-        /// Request state shared by search and paging; SearchString and PageIndex are the only
-        /// fields this page changes.
+        /// The request whose reply is on screen, shared by search and paging; SearchString and
+        /// PageIndex are the only fields this page sets. Replaced only when a newer request has
+        /// loaded successfully, never while a call is in flight.
         /// </summary>
         private PagedListPostModel searchModel = new PagedListPostModel();
         /// <summary>
-        /// Last page returned by the server; its PageSize, PageIndex and TotalPages drive
-        /// PaginationLink.
+        /// Last page returned by the server for searchModel; its PageSize, PageIndex and
+        /// TotalPages drive PaginationLink.
         /// </summary>
         private PagedList<MyBooking> ViewModel = new PagedList<MyBooking>();
+        /// <summary>
+        /// Counts loads started so far; a reply is applied only if no newer load began while it
+        /// was in flight.
+        /// </summary>
+        private int loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,23 +144,53 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Loads the first page with the default searchModel.
+            // Loads the first page with the default searchModel. If a search starts before this
+            // reply arrives, the reply is stale and is dropped.
             await LoadData();
         }
 
         private async Task LoadPageIndex(int pageIndex)
         {
-            // Only the page changes; SearchString stays, so paging moves through the current
-            // filtered results.
-            searchModel.PageIndex = pageIndex;
-            await LoadData();
+            // Only the page changes; the search text of the bookings on screen stays, so paging
+            // moves through the current filtered results. searchModel is left alone until the new
+            // page has actually arrived.
+            await LoadPage(searchModel.SearchString, pageIndex);
         }
 
         protected async Task LoadData()
         {
-            // A failed call returns null, which keeps the bookings already shown.
-            ViewModel = await RestService.PostAsync<PagedList<MyBooking>, PagedListPostModel>("customer/get-all-bookings", searchModel, true) ?? ViewModel;
-            // Reassigned even when the call failed, so Data always matches ViewModel.
+            // Reloads with the search text and page index of the bookings on screen.
+            await LoadPage(searchModel.SearchString, searchModel.PageIndex);
+        }
+
+        private async Task LoadPage(string searchString, int pageIndex)
+        {
+            // A fresh request per call, so a later search or page click cannot change what an
+            // earlier call sends, and searchModel stays untouched until the reply is in. Only
+            // SearchString and PageIndex are set, as on searchModel itself.
+            var request = new PagedListPostModel
+            {
+                SearchString = searchString,
+                PageIndex = pageIndex
+            };
+            var version = ++loadVersion;
+            var result = await RestService.PostAsync<PagedList<MyBooking>, PagedListPostModel>("customer/get-all-bookings", request, true);
+            // Another load started while this one was in flight; the newest request decides
+            // what is shown, so this reply is dropped even if it arrives last.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            // A failed call returns null, which keeps the bookings, the pager and searchModel
+            // exactly as they were, so they still describe the same request.
+            if (result == null)
+            {
+                return;
+            }
+            // Committed together, so the search text and page index in searchModel always belong
+            // to the page in ViewModel, and Data always matches ViewModel.
+            searchModel = request;
+            ViewModel = result;
             Data = ViewModel.Data;
         }
 
@@ -166,11 +203,10 @@
 
         private async Task SearchData(string content)
         {
-            searchModel.SearchString = content;
             // Reset to page 1 because the old page index may be past the last page of the new
-            // result set.
-            searchModel.PageIndex = 1;
-            await LoadData();
+            // result set. searchModel only takes the new text once matching results arrive, so a
+            // failed search leaves paging on the filter that is still on screen.
+            await LoadPage(content, 1);
         }
     }
 }
